Event scenes fetch player and background bundles when an image is registered, but mob bust-ups get no such request, although drawing one reads it from a numbered bundle as well. A scene that introduces a mob character therefore depends on that bundle already being on the device.

Registering a mob bust-up should ask for the bundle that drawing will later read, for all three mob kinds (`_E_`, `_F_`, `_M_`). A mob name with none of these markers has no bundle and must trigger no mob request. Requests for player and background images, and the bundles drawing reads, must stay as they are.

Registration and drawing disagree about which images live in bundles. At registration there is a chain of name checks that starts with `Player` and ends with `Back`, and the comment above it says that downloads are requested there with the same offsets `eve_img_req` later uses. The `Back` branch is the last one, and only closing braces follow it. On the drawing side, though, the first check is for `mob_bustup`, and it builds a bundle name from offset 9800, 9850 or 9900. So mob images are read from bundles that registration never asks for.

A concrete name makes the gap plain. Take `mob_bustup/mob_bustup_1_E_xxx`, the form used in the drawing comments, and suppose `get_num_from_fname` yields 3 for it. Drawing then looks for `assets9803A.unity3d`. At registration the same name contains neither `Player`, `player`, `Back` nor `back`, so it passes through the chain and no request goes out. A background numbered 3, by contrast, gets a request for 9203 at that point.

The remedy is to request the mob bundle at registration with exactly the number drawing will use. The simplest form would be to copy the three marker checks and their offsets into the registration code. I don't want that, because a second copy of 9800, 9850 and 9900 can drift away from the first, and a mismatch would fail quietly: one bundle is fetched and another is read. Instead I put the name-to-number rule in one small method, `eve_mob_bundle_num_get`, and let both sides call it.

The method answers -1 when the name has no `mob_bustup` in it, and also when it has but carries none of `_E_`, `_F_` or `_M_`. The markers are tested in the same order as today, so a name that happens to contain two of them still resolves to the same bundle. With the assumed number 3, `_E_` gives 9803, `_F_` gives 9853 and `_M_` gives 9903. The offset is decided before the number is read, so a name without a marker never reaches `get_num_from_fname` here.

I considered folding player and background names into the same method, since their numbers follow a similar pattern. Their handling is not purely a matter of a number, though: the background branch at registration also sets `spr_pri` to 0. Moving those branches would widen the change for no gain to mob images, so I leave them alone.

The new request sits after the existing chain as its own check, not as another `else if`. That way a name that takes the `Player` or `Back` branch today keeps its request, and a mob name that also happens to contain one of those words still gets its mob bundle. Putting the mob check first in the chain would mirror the order used when drawing, but it could take a request away from such an odd name, and nothing here calls for that. The second argument is 0, as in the background request just above it.

On the drawing side the outer `mob_bustup` check stays where it is. This matters for a mob name without a marker: it must still enter that branch, leave `fileName` empty and go on to the plain PNG load, without being tested against the player check that comes next. Inside the branch, `fileName` is now formatted from the shared number when it is not -1. For the `_E_` example that is still `assets9803A.unity3d`, so what is read does not change.

What a caller notices is one extra download request each time a marked mob image is registered. Nothing about the signature changes, so event image commands that register and then draw by label need no adjustment. Registering the same label again asks again, just as the background branch does. I expect `download_file_req` to cope with a file that is already present, since backgrounds probably rely on that too, but it is worth confirming. It also has to be checked that the mob bundles are offered for download under these numbers.

This does not promise that the bundle has arrived by the time the image is drawn. The request goes out earlier, which gives the download a head start, but making a scene wait for it is a separate matter. I also leave the offset ranges as they are: an `_F_` number of 50 or more would run into the `_M_` range, and that is already true of the present arithmetic.

A test should pin the pairing of the two sides. For each of the three markers, registering a mob name should produce one request whose number matches the bundle name built when drawing it. A mob name without a marker should produce no request and still load as a plain PNG. A background numbered 3 should still request 9203 and nothing more, and a player name should gain no additional request.

@@ -4,7 +4,8 @@
  * mode is -1 it then creates new message and name lists and registers the emotion images.
  * line_event_num_set clears a smaller set when the event number changes. line_image_tbl_set places
  * an image in line_eve_img_tbl under its label and derives its image and pattern indices from the
- * slot; eve_img_req later loads that image if its shared slot is empty, then draws or hides it.
+ * slot, and requests the bundles of player, background and mob images; eve_img_req later loads
+ * that image if its shared slot is empty, then draws or hides it.
  * eve_chk and eve_chk2 report whether waits, fades, balloons or bust-up movements are still
  * running.
  */
@@ -594,6 +595,31 @@
 	}
 	// 20140722end 感情表現対応
 
+	/// <summary>
+	/// Returns the number of the bundle that holds a mob bust-up. The result is -1 when the name is
+	/// not a mob name or has none of the markers _E_, _F_ and _M_. For example, a mob name numbered
+	/// 3 gives 9803 with _E_, 9853 with _F_ and 9903 with _M_. Registration and drawing both use
+	/// this, so the bundle requested is always the bundle read.
+	/// </summary>
+	private int eve_mob_bundle_num_get(string name)
+	{
+		int ofs = -1;
+		if (name.IndexOf("mob_bustup") < 0) {
+			return(-1);
+		}
+		if (name.IndexOf("_E_") >= 0) {
+			ofs = 9800;		// mob_bustup/mob_bustup_1_E_xxx.pngの場合、mobCharacterEList格納のバンドルが対象
+		} else if (name.IndexOf("_F_") >= 0) {
+			ofs = 9850;		// mob_bustup/mob_bustup_1_F_xxx.pngの場合、mobCharacterFList格納のバンドルが対象
+		} else if (name.IndexOf("_M_") >= 0) {
+			ofs = 9900;		// mob_bustup/mob_bustup_1_M_xxx.pngの場合、mobCharacterMList格納のバンドルが対象
+		}
+		if (ofs == -1) {
+			return(-1);
+		}
+		return(get_num_from_fname(name) + ofs);
+	}
+
 	// 拡大はconstructorでカットサイズの大きさにするなら必要なし
 	/*
 	 * @param imgid 例: "CHARACTER_PLAYER_A_1"
@@ -639,7 +665,8 @@
 
 			// Downloads are requested here, at registration, with the same offsets eve_img_req
 			// later uses for bundle names. For example, a Player name numbered 3 that contains
-			// "_A_" requests 7003, which matches assets7003A.unity3d.
+			// "_A_" requests 7003, which matches assets7003A.unity3d. Mob bust-ups are requested
+			// separately, after this chain.
 			if (fname.IndexOf("Player") >= 0 || fname.IndexOf("player") >= 0)
             {				
 				if(fname.IndexOf("_A_") >=0) {
@@ -653,6 +680,14 @@
             {
 				download_file_req(get_num_from_fname(fname) + 9200,0);
 				line_eve_img_tbl[i].spr_pri = 0;
+			}
+
+			// モブキャラ
+			// A mob name without a marker is loaded as a plain PNG, so it has no bundle to request.
+			int mob_num = eve_mob_bundle_num_get(fname);
+			if (mob_num != -1)
+			{
+				download_file_req(mob_num,0);
 			}
 		}
 	}
@@ -726,15 +761,12 @@
 					// モブキャラ
 					if (tmpName.IndexOf("mob_bustup") >= 0) {
 						
-						// Mob names use offset 9800, 9850 or 9900 for _E_, _F_ or _M_. A mob name
-						// with none of these leaves fileName empty and falls through to the plain
-						// PNG load below.
-						if (tmpName.IndexOf("_E_") >= 0) {
-							fileName = string.Format("assets{0:0000}A.unity3d", get_num_from_fname(tmpName)+9800);		// mob_bustup/mob_bustup_1_E_xxx.pngの場合、mobCharacterEList格納のバンドルが対象
-						} else if (tmpName.IndexOf("_F_") >= 0) {
-							fileName = string.Format("assets{0:0000}A.unity3d", get_num_from_fname(tmpName)+9850);		// mob_bustup/mob_bustup_1_F_xxx.pngの場合、mobCharacterFList格納のバンドルが対象
-						} else if (tmpName.IndexOf("_M_") >= 0) {
-							fileName = string.Format("assets{0:0000}A.unity3d", get_num_from_fname(tmpName)+9900);		// mob_bustup/mob_bustup_1_M_xxx.pngの場合、mobCharacterMList格納のバンドルが対象
+						// This is the same number that line_image_tbl_set requested. A mob name with
+						// none of the markers gives -1, leaves fileName empty and falls through to
+						// the plain PNG load below.
+						int mob_num = eve_mob_bundle_num_get(tmpName);
+						if (mob_num != -1) {
+							fileName = string.Format("assets{0:0000}A.unity3d", mob_num);
 						}
 					}
 					// プレイヤーキャラ
